On slopes, the grounded status sent through GroundedEvent and the below contact flag can disagree. A descent that leaves a small gap reports airborne, and a climb that touches a ceiling clears below. Both signals should agree so callers react consistently.

VerticalCollisions works out grounding twice: once in the below flag and once in the local isCollidedWithPlatform that feeds UpdateGroundedStatus. They drift apart in two slope cases. While climbing, ClimbSlope has already set below to true. If an upward ray then hits a ceiling, the loop's assignment of below to directionY == -1 clears it. Yet the climbing block afterwards forces isCollidedWithPlatform to true, so GroundedEvent says grounded while below says airborne. Callers choose grounded or airborne acceleration from below, so a body climbing under a low ceiling speeds up like it is in the air.

Descent has the reverse problem. DescendSlope sets below when the gap under the rear corner is within the slope's drop, tan(angle) times |velocity.x|. The vertical rays, though, reach only |velocity.y| plus skinWidth. Take a 45° slope, |velocity.x| 0.1, gravity displacement -0.01 and a gap of 0.05. The snap test passes (0.05 ≤ 0.1), x becomes about 0.0707 and y about -0.0807. The rear ray needs about 0.1357 to reach the surface but is only about 0.0957 long, so it misses. Today below stays true while GroundedEvent fires false. Once the vertical rays reach the surface it fires true again, so grounded flickers at every crest.

I keep the climbing block's "counts as grounded" approach and extend it to descent, because that is how the method already treats a climb. The other option is lengthening the vertical rays during descent. That would change how far the body moves, not just how it is reported. For the ceiling case, an upward hit should only add the above contact. Splitting the per-hit flag update by direction does that. It changes nothing for downward hits, because above is only ever set by these rays and starts false after Reset.

The only effect callers see is that below stays true while climbing into a ceiling. The check on above or below gives the same result as before, since above is true. A descent could coexist with an upward hit only if velocity.y were positive, and DescendSlope only runs when it is negative. Tests should check two things: walking over a crest onto a downward slope raises no GroundedEvent, and a climb under a low ceiling reports above, below and climbingSlope all true.

@@ -297,9 +297,17 @@
                         velocity.x = velocity.y / Mathf.Tan(_collisionInfo.slopeAngle * Mathf.Deg2Rad * Mathf.Sign(velocity.x));
                     }
 
-                    _collisionInfo.below = directionY == -1;
-                    _collisionInfo.above = directionY == 1;
-                    isCollidedWithPlatform = directionY == -1;
+                    // An upward hit only adds the ceiling contact; it must not clear the ground
+                    // contact a climb recorded earlier in this Move.
+                    if (directionY == -1)
+                    {
+                        _collisionInfo.below = true;
+                        isCollidedWithPlatform = true;
+                    }
+                    else
+                    {
+                        _collisionInfo.above = true;
+                    }
                 }
             }
         }
@@ -333,6 +341,13 @@
             isCollidedWithPlatform = true;
         }
 
+        // A descent already flagged the body as on the slope, so it counts as grounded even when
+        // the vertical rays fall short of the surface this step.
+        if (_collisionInfo.descendingSlope)
+        {
+            isCollidedWithPlatform = true;
+        }
+
         UpdateGroundedStatus(isCollidedWithPlatform);
     }
 
